The short mark a café card shows when its product has no picture comes out wrong for quite ordinary labels. "Çay (büyük)" gives "Ç(", a label with a leading space gives a blank plus one letter, and a label that opens with an emoji gives half a character. Tabs and non-breaking spaces do not separate words either. The mark should be built only from words that contain a letter or digit, skipping leading signs, and never cut a visible character in two. Labels made only of signs keep a mark; blank labels give none. Ordinary labels must keep today's mark.

BasHarfler is the short mark that identifies the product on a picture-less card, so it has to be readable. Today it splits Etiket on the plain space character, takes x[0] of the first two pieces, and if there are fewer than two pieces takes the first two chars of the label. The result is upper-cased with TurkceArama.Turkce. That works for "Türk kahvesi" and "çay", which are the examples the comments use, but it treats every piece as a word and every char as a letter.

Neither assumption holds for menu labels. With "Çay (büyük)" the pieces are "Çay" and "(büyük)", so the present lines give "Ç(". With "Çay & simit" they give "Ç&". The single-word branch has a different slip: the split drops empty pieces, but the branch then goes back to the raw Etiket. For " çay" there is one piece, yet Etiket[..2] is the blank and the "ç", so the card shows " Ç".

The char-level indexing is the worse fault. An emoji such as the one in "🍵 çay" takes two chars, so x[0] is a lone high surrogate, and the mark becomes half a character followed by "Ç", which typically renders as a replacement box. A letter written as a base plus a combining mark loses its mark in the same way, so a decomposed "ç" would turn into a bare "C". Labels are probably typed or imported by the shop, so I can't count on them being composed or free of symbols.

I want one notion of a word for both branches. I split on any white space, which a null separator array gives me, then drop the leading signs from each piece and discard pieces where nothing is left. "(büyük)" becomes "büyük)", "&" disappears, and the emoji piece disappears too. With two or more words left I take the first letter of the first two; with one I take its first two letters. So "Çay (büyük)" gives "ÇB", "Çay & simit" gives "ÇS", and both " çay" and "🍵 çay" give "ÇA".

The simpler option is to trim the label and leave the rest alone. That cures " çay" but neither the bracket nor the broken emoji. Filtering with a fixed list of punctuation would have to be extended with every new sign somebody types, whereas char.IsLetterOrDigit answers the question directly. I use its string and index form because it reads a surrogate pair as one character, so letters outside the basic plane are not thrown away as signs. Digits count as well, so a word like "2'li" still contributes its "2".

For the cutting itself I rely on StringInfo text elements, not on runes. A rune would fix the surrogate case but still separate a base letter from its combining mark. The small loop stops at the end of the text, so asking for two letters of a one-letter word returns just that letter, and an empty text returns an empty string with no special case.

The label without any letter or digit needs a decision. Returning nothing would leave a card named only "🍵" with no mark, while today it shows the whole emoji because the emoji happens to be two chars long. So when no word survives I fall back to the first two visible characters of the trimmed label, which keeps "🍵" as it is. A label of only blanks now gives an empty string instead of two spaces. The property keeps its name and type, and the view model goes on creating each card from a product alone, so no caller has to change.

A test should pin the ordinary cases first: "Türk kahvesi" stays "TK", "çay" stays "ÇA", and a one-letter or empty label comes back as one letter or empty. Then come the repaired ones above, a label whose words are separated by a tab or a non-breaking space, a decomposed letter that must keep its mark, and "Çay &", which has only one real word and should therefore give "ÇA". The Turkish casing deserves a case too: "ice latte" has to remain "İL", since the upper-casing step stays last.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using VelnoZo.Servisler.KatalogVeCari;
 using VelnoZo.Sunum.Ortak;
 
@@ -54,22 +55,48 @@
         ? $"{Bicim.Para(Urun.SatisFiyati)} / {Urun.BirimKisaAd}"
         : Bicim.Para(Urun.SatisFiyati);
 
-    /// <summary>Resim yoksa kart üzerinde ürünü tanıtan kısa işaret: ilk iki kelimenin baş harfleri ya da adın ilk iki harfi.</summary>
+    /// <summary>
+    /// Resim yoksa kart üzerinde ürünü tanıtan kısa işaret: ilk iki kelimenin baş harfleri ya da
+    /// tek kelimenin ilk iki harfi. Harf ve rakam içermeyen parçalar kelime sayılmaz.
+    /// </summary>
     public string BasHarfler
     {
         get
         {
-            // Splitting with RemoveEmptyEntries keeps double or leading spaces from producing
-            // empty words, which would fail on x[0].
-            var kelimeler = Etiket.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // With "Türk kahvesi" this gives "Tk"; with "çay" it gives "ça"; an empty or
-            // one-letter label is returned as it stands.
-            var harfler = kelimeler.Length >= 2
-                ? string.Concat(kelimeler.Take(2).Select(x => x[0]))
-                : Etiket.Length >= 2 ? Etiket[..2] : Etiket;
+            // A null separator splits on any white space, tabs and non-breaking spaces included.
+            // Pieces such as "&" or a lone emoji are empty once their signs are cut off.
+            var kelimeler = Etiket.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(BastakiIsaretleriAt)
+                .Where(x => x.Length > 0)
+                .ToArray();
+            // With "Türk kahvesi" this gives "Tk"; with "çay" it gives "ça"; a label made only
+            // of signs falls back to its own first two characters.
+            var harfler = kelimeler.Length switch
+            {
+                0 => IlkHarfler(Etiket.Trim(), 2),
+                1 => IlkHarfler(kelimeler[0], 2),
+                _ => string.Concat(kelimeler.Take(2).Select(x => IlkHarfler(x, 1))),
+            };
             // Upper-casing uses the Turkish culture, so the letters follow its casing rules;
             // "Tk" becomes "TK".
             return harfler.ToUpper(TurkceArama.Turkce);
         }
     }
+
+    /// <summary>Kelimeyi ilk harf ya da rakamından başlatır; hiç yoksa boş metin döner.</summary>
+    private static string BastakiIsaretleriAt(string kelime)
+    {
+        var bas = 0;
+        while (bas < kelime.Length && !char.IsLetterOrDigit(kelime, bas)) bas++;
+        return kelime[bas..];
+    }
+
+    /// <summary>Metnin en çok <paramref name="adet"/> görünür karakterini, hiçbirini bölmeden alır.</summary>
+    private static string IlkHarfler(string metin, int adet)
+    {
+        var son = 0;
+        for (var i = 0; i < adet && son < metin.Length; i++)
+            son += StringInfo.GetNextTextElementLength(metin, son);
+        return metin[..son];
+    }
 }
